A sieve rule loaded from the server is meant to be edited locally, but it keeps no trace of what the server last sent. Once the name, status or sieve code is overwritten, nobody can tell whether the rule still needs saving, and the edit cannot be undone without fetching the rule again. A newer listing of the same rule can only be taken in by building a fresh object, which drops unsaved edits. The rule should be able to report unsaved edits, take them back, and accept a newer server state while keeping what was edited locally.

The class describes itself as a local representation of a sieve rule on the server, yet it only holds one side of that relation. The constructor that takes a TRulesInfoList copies Title, the active status and SieveCode straight into Name, Active and SieveCode, and that is the last moment the server values exist as such. The comment there singles out Id and Account as the values callers cannot change later, which implies the other three are there to be edited. As soon as one of them is, the value it came from is gone.

Three things follow from that. There is no way to ask whether a rule differs from the server, so a save routine probably either writes everything or keeps its own copies. There is no way to cancel an edit from the object itself. And a fresh listing for the same id can only become a new object, so either the unsaved edit or the newer server data is lost. All three have one cause, the missing baseline, so I want to solve them together in this class.

I will keep the last received name, status and code in private fields beside the working values, plus a flag saying that such a state exists. HasLocalChanges then compares the two sets on demand. The alternative is a dirty flag raised in the property setters, but that would stay raised when someone types a change and then types the old value back, and it would still offer nothing to go back to. Comparing values avoids both problems, and the baseline is needed for the undo anyway.

Take a server rule with Title "Spam", Active 1 and SieveCode "discard;". Today the object starts with those values, and after Name is set to "Junk" the string "Spam" is nowhere in it. With the baseline, Name is still "Junk" after the same step, HasLocalChanges is true, and RevertLocalChanges puts "Spam" back, after which HasLocalChanges is false. Status and code are untouched in that example because they already equal their baseline.

For a newer listing I choose to decide value by value. In UpdateFromServer, a value that still equals the old baseline was not edited here, so it follows the server; one that differs is kept. Then the baseline moves to the new listing in every case. If the renamed rule above receives Title "Spam" with Active 0, Name stays "Junk", Active becomes false, and the rule still counts as changed. If the listing instead carries Title "Junk", because the save went through, the name matches the new baseline and the rule is clean again. That means no separate call is needed to mark a rule as saved.

When both sides changed the same value, the local one wins: with a listing titled "Bulk", Name remains "Junk" and a later revert gives "Bulk", not "Spam". Going back to the latest known server state seems right to me, since the older title no longer exists there. The rule that only 1 means active must hold for the baseline as well, so I compute the status once and use it for both. A listing that moves from 0 to 2 is therefore no change. Sieve code is compared as plain strings, so a difference in line breaks alone does count as an edit.

The constructor can go through the same method. At that point the working values and the baseline are both at their defaults, so every value counts as unedited and takes the server's, which gives exactly what the direct assignments give now. Id has to be set first, because UpdateFromServer refuses a listing whose RuleId differs from Id with an ArgumentException. Silently merging another rule's code would be far worse than failing, and the constructor's remark that Id and Account are set only there stays true.

A rule made with the parameterless constructor has never had a server state. I let HasLocalChanges be true for it from the start, since it has to be uploaded whatever it contains, and RevertLocalChanges leaves it alone because there is nothing to return to. Its Id is 0, so a listing with any other id is rejected; once such a rule is stored, its server copy still has to be represented by an object built from the listing, as is the case today. Existing callers are unaffected: UIRule reads SieveCode and Account from the rule, and both deliver what they do now.

Tests should pin the constructor results for Active 1, 0 and 2, and that a freshly loaded rule reports no changes. They should cover setting a value and then setting it back, reverting after an edit, and the three listing cases: an untouched value follows, an edited one stays, and an edited one that the server now agrees with ends clean. The mismatched id and the behaviour of a locally created rule each deserve a case too.

@@ -1,3 +1,4 @@
+using System;
 using RenriVel.Accounts.Rules;
 using RenriVel.Protocols.IceWarp.Classes;
 using RenriVel.Storage.Rule;
@@ -7,10 +8,17 @@
     /// <summary>
     /// SieveServerRule is a local representation of
     /// a sieve rule on server, that can be completely defined
-    /// by sieve code.
+    /// by sieve code. It remembers the state last received from
+    /// the server, so that local edits can be detected and taken back.
     /// </summary>    
     public class SieveServerRule : IRule
     {
+        // State last received from the server; meaningful only if _hasServerState is set.
+        private bool _hasServerState;
+        private string _serverName;
+        private bool _serverActive;
+        private string _serverSieveCode;
+
         /// <summary>
         /// Server account
         /// </summary>
@@ -52,11 +60,21 @@
         public string AccountId => Account?.Configuration.ConfigurationUID;
 
         /// <summary>
+        /// True if the rule differs from the last known server state
+        /// or has never been received from the server
+        /// </summary>
+        public bool HasLocalChanges => !_hasServerState
+            || Name != _serverName
+            || Active != _serverActive
+            || SieveCode != _serverSieveCode;
+
+        /// <summary>
         /// Creates a new filter
         /// </summary>
         public SieveServerRule()
         {
             // The parameterless constructor leaves Account null, so AccountId is null and Id is 0.
+            // There is no server state yet, so HasLocalChanges is true from the start.
             Name = string.Empty;
         }
 
@@ -71,10 +89,41 @@
             // Id and Account are set only here; callers cannot change them later because the
             // setters are private.
             Id = serverRule.RuleId;
-            Name = serverRule.Title;
+            // Nothing is edited yet, so every value is taken from the server.
+            UpdateFromServer(serverRule);
+        }
+
+        /// <summary>
+        /// Takes over a newer server state of the same rule.
+        /// Values edited locally are kept, all others follow the server.
+        /// </summary>
+        /// <param name="serverRule">Server filter with the same id</param>
+        public void UpdateFromServer(TRulesInfoList serverRule)
+        {
+            if (serverRule.RuleId != Id)
+                throw new ArgumentException("Server filter has a different id", nameof(serverRule));
+
             // Only the value 1 means active; any other value gives an inactive rule.
-            Active = serverRule.Active == 1;
-            SieveCode = serverRule.SieveCode;
+            var active = serverRule.Active == 1;
+            if (Name == _serverName) Name = serverRule.Title;
+            if (Active == _serverActive) Active = active;
+            if (SieveCode == _serverSieveCode) SieveCode = serverRule.SieveCode;
+
+            _serverName = serverRule.Title;
+            _serverActive = active;
+            _serverSieveCode = serverRule.SieveCode;
+            _hasServerState = true;
+        }
+
+        /// <summary>
+        /// Returns to the last known server state, if there is one
+        /// </summary>
+        public void RevertLocalChanges()
+        {
+            if (!_hasServerState) return;
+            Name = _serverName;
+            Active = _serverActive;
+            SieveCode = _serverSieveCode;
         }
     }
 }
